Changing how many text labels an existing shape has is unsafe today. Raising GraphTextCount leaves the label array at its old length, so the new indices point at nothing, and ConstructText discards every existing label. Raising the count should keep the current labels and supply default ones for the rest. It should also be possible to append one named label and get its index, or remove one by index and learn whether anything was removed. Assigning a shorter or null GraphTextInfos should lower the count to fit. Copied and loaded shapes should have a label at every counted index.

The label data lives in two fields that have to agree: m_GraphTextInfos holds the labels and m_nGraphTextCount says how many there are. The comment on the count states the rule plainly: every index check relies on the count, so the array must be at least that long. Nothing in the property setters upholds that rule. The GraphTextCount setter stores the value and calls Modify, and its own comment admits that it does not resize the array. The GraphTextInfos setter stores the array and does not look at the count.

Suppose a shape has a count of 1 and a one-element array whose label reads "A", and a caller sets GraphTextCount to 3. Under the present lines the count becomes 3 while the array still has length 1. Index 1 now passes any check made against the count, and reading slot 1 of the array throws IndexOutOfRangeException. GraphObject loops up to GraphTextCount and calls GetGraphTextPosition for each index, so such a shape probably fails while it is being handled there, far from the assignment that caused it.

The alternative that the setter's comment points to is ConstructText, which sets count and array together. Its summary says that it replaces the array with new default entries and discards any existing labels. That suits a shape under construction, but it is wrong for a user who wants a second caption next to the first. So the class offers one way to change the number that breaks the object and another that loses its text. I want a third way that does neither.

I put the rule into one private method, EnsureGraphTextSlots, and call it wherever the count or the array can change. It grows the array with Array.Resize when the array is shorter than the count, then puts a default GraphTextInfo into each counted slot that is still null. Array.Resize copies the references, so the existing label objects survive, and it also accepts a null array. With the example above, the array gets length 3, slot 0 still holds the same "A" object, and slots 1 and 2 hold default labels.

I considered trimming the array when the count goes down, which would make the two numbers always equal. I decide against it because GraphObject reads GraphTextInfos[0] directly, for its font and its display rectangle. If a shape has its count set to 0, the present setter leaves slot 0 in place and those reads succeed, whereas trimming would make them throw. Keeping the array also preserves something that works today: lowering the count and raising it again brings the same labels back. The array may therefore be longer than the count, and the field comment now says so.

The GraphTextInfos setter needs a decision for each mismatch. If the new array is longer than the count, I leave the count alone, because that combination is valid today and the caller may raise GraphTextCount afterwards. If it is shorter, I lower the count. Assigning a two-element array while the count is 3 currently leaves index 2 counted but absent; with the new lines the count becomes 2. A null array counts as length 0, so the count drops to 0 and the getter still returns null, as it does now.

Padding the short array instead of lowering the count would also restore the rule, but Array.Resize allocates a new array. A caller that assigns an array and then fills its elements through its own reference would be writing to an array that the shape no longer uses. Lowering the count keeps the caller's reference live. The one effect a caller can see in that array is that null elements below the count are filled with default labels, and a later assignment to those elements still takes effect. The setter does not call Modify today, and I leave that as it is.

Appending a label is a small method on top of this, AddGraphText. It raises the count by one, ensures the slots, stores a fresh GraphTextInfo at the new index, sets its TextName, marks the time stamp and returns the index. The fresh object matters because the array can hold spare entries past the count. Without it, lowering the count from 2 to 1 and then appending would reuse the old second label, with whatever colour or font it had. The present count setter accepts negative values, so I clamp the starting index with Math.Max, and the first appended label then lands at index 0.

Removal is RemoveGraphText, which takes an index. For the labels "A", "B" and "C" with a count of 3, removing index 1 copies one element from slot 2 to slot 1, puts a default label in slot 2 and lowers the count to 2. The remaining labels read "A" and "C" and keep their objects. Array.Copy handles overlapping ranges within one array, and when the last label is removed it copies zero elements, which is allowed even though the source index may equal the array length.

The freed slot gets a default label and not null, for two reasons. Removing the only label leaves a count of 0, and GraphTextInfos[0] still has to be a usable object for the direct reads in GraphObject. It also means that raising the count later gives a blank label and not the removed one or a duplicate of its neighbour. An index outside the counted range changes nothing, does not touch the time stamp and returns false, so a caller can tell a refused removal from a successful one without an exception.

DeepCopy and ShallowCopy each carry their own null check inside the copy loop. That check creates missing objects but cannot help when the array itself is too short, because indexing it already throws. I replace both checks with one call to EnsureGraphTextSlots before the loop. I keep the lines above that allocate a new array with the source's count. ShallowCopy on a label may well take over only some of its values, so growing the old array there could leave old values behind that a new slot does not have.

Loading needs the same care. Both label fields are serialized, so a shape saved after its count was raised carries the mismatch in its file. Fixing only the setters would leave that shape broken each time it is opened. OnDeserialized already rebuilds the time stamp, so I ensure the slots there as well. The serialized fields keep their names and types, so existing files remain readable, and a file whose count and array already fit gains nothing except default labels in any null slots.

Some behaviour I leave alone on purpose. ConstructText still discards everything, since its summary promises exactly that. Setting GraphTextCount still calls Modify once, whether or not the array grows. A negative count is still stored as given, because the new method neither resizes nor loops for it. I expect that other code may depend on these details, and none of them stands in the way of keeping count and array consistent.

Tests should pin down the growth case first: from one label to three, with the first object unchanged by reference and the other two not null. Next come lowering to 0 and raising again, assignment of a shorter, a longer and a null array, and an append after the count was lowered. Removal needs the first, middle, last and only label, plus an index of -1 and one equal to the count. A last test should serialize a shape whose count was forced above its array length through a subclass, load it, and read every counted label.

@@ -47,6 +47,8 @@
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
+            // A shape may have been saved with a label count larger than its label array.
+            EnsureGraphTextSlots();
             m_TimeStamp = new DORLAFEN_Patterns.TimeStamp.TimeStamp();
         }
 
@@ -70,8 +72,9 @@
         /// </summary>
         protected bool m_bUserDefineNamePosition;
         /// <summary>
-        /// Length of m_GraphTextInfos that every index check relies on, so the array must be at
-        /// least this long.
+        /// Number of labels in use, which every index check relies on. m_GraphTextInfos must be
+        /// at least this long, and EnsureGraphTextSlots takes care of that. The array may be
+        /// longer; slots past the count are spare.
         /// </summary>
         protected int m_nGraphTextCount = 1;
 
@@ -107,7 +110,18 @@
         public GraphTextInfo[] GraphTextInfos
         {
             get { return m_GraphTextInfos; }
-            set { m_GraphTextInfos = value; }
+            // The count is lowered to fit a shorter array (null counts as empty) and is kept for
+            // a longer one.
+            set
+            {
+                m_GraphTextInfos = value;
+                int nLength = (value == null) ? 0 : value.Length;
+                if (m_nGraphTextCount > nLength)
+                {
+                    m_nGraphTextCount = nLength;
+                }
+                EnsureGraphTextSlots();
+            }
         }
 
         public GraphIconType IconType { get; set; }
@@ -155,14 +169,10 @@
                 m_nGraphTextCount = graphInfo.m_nGraphTextCount;
                 m_GraphTextInfos = new GraphTextInfo[m_nGraphTextCount];
             }
+            // A newly allocated array has null slots, so they are filled before the copy.
+            EnsureGraphTextSlots();
             for (int nIndex = 0; nIndex < graphInfo.m_nGraphTextCount; nIndex++)
             {
-                // A newly allocated array has null slots, so each slot is created before its
-                // DeepCopy is called.
-                if (m_GraphTextInfos[nIndex] == null)
-                {
-                    m_GraphTextInfos[nIndex] = new GraphTextInfo();
-                }
                 m_GraphTextInfos[nIndex].DeepCopy(graphInfo.m_GraphTextInfos[nIndex]);
             }
             m_PercentOfWordGraph = graphInfo.PercentOfWordGraph;
@@ -189,12 +199,9 @@
                 m_GraphTextInfos = new GraphTextInfo[m_nGraphTextCount];
             }
 
+            EnsureGraphTextSlots();
             for (int nIndex = 0; nIndex < graphInfo.m_nGraphTextCount; nIndex++)
             {
-                if (m_GraphTextInfos[nIndex] == null)
-                {
-                    m_GraphTextInfos[nIndex] = new GraphTextInfo();
-                }
                 m_GraphTextInfos[nIndex].ShallowCopy(graphInfo.m_GraphTextInfos[nIndex]);
             }
 
@@ -385,14 +392,71 @@
         public int GraphTextCount
         {
             get { return m_nGraphTextCount; }
-            // Changes only the count without resizing the array. ConstructText is the member that
-            // sets count and array together.
+            // Raising the count keeps the existing labels and adds default ones. Lowering it
+            // leaves the array alone, so raising it again brings the same labels back.
             set
             {
                 m_nGraphTextCount = value;
-                m_TimeStamp.Modify();
-            }
-        }
+                EnsureGraphTextSlots();
+                m_TimeStamp.Modify();
+            }
+        }
+
+        /// <summary>
+        /// Appends one label with the given text after the existing ones and returns its index.
+        /// </summary>
+        public virtual int AddGraphText(string strGraphName)
+        {
+            int nIndex = Math.Max(0, m_nGraphTextCount);
+            m_nGraphTextCount = nIndex + 1;
+            EnsureGraphTextSlots();
+            // A spare slot may still hold an earlier label, so a new object is always stored.
+            m_GraphTextInfos[nIndex] = new GraphTextInfo();
+            m_GraphTextInfos[nIndex].TextName = strGraphName;
+            m_TimeStamp.Modify();
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Removes the label at index and moves the later ones down by one. Returns false and
+        /// changes nothing when the index is out of range.
+        /// </summary>
+        public virtual bool RemoveGraphText(int index)
+        {
+            if (index < m_nGraphTextCount && index >= 0)
+            {
+                int nLast = m_nGraphTextCount - 1;
+                Array.Copy(m_GraphTextInfos, index + 1, m_GraphTextInfos, index, nLast - index);
+                // The freed slot gets a default label, so GraphTextInfos[0] stays usable even
+                // after the only label is removed.
+                m_GraphTextInfos[nLast] = new GraphTextInfo();
+                m_nGraphTextCount = nLast;
+                m_TimeStamp.Modify();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every index below m_nGraphTextCount refer to a label: grows the array when it is
+        /// too short and fills null slots with default labels. Existing labels are kept.
+        /// </summary>
+        private void EnsureGraphTextSlots()
+        {
+            int nLength = (m_GraphTextInfos == null) ? 0 : m_GraphTextInfos.Length;
+            if (nLength < m_nGraphTextCount)
+            {
+                Array.Resize(ref m_GraphTextInfos, m_nGraphTextCount);
+            }
+            for (int nIndex = 0; nIndex < m_nGraphTextCount; nIndex++)
+            {
+                if (m_GraphTextInfos[nIndex] == null)
+                {
+                    m_GraphTextInfos[nIndex] = new GraphTextInfo();
+                }
+            }
+        }
+
         /// <summary>
         /// Replaces the label array with nCount new default entries, discarding any existing
         /// labels.
